The edit page silently throws away work. Scanning or searching another code while an item has unsaved edits reloads the page with the new record, and the typed description, quantity, prices and barcode changes are lost without a word. There is also no way to undo edits short of reloading the item. Pressing Update with nothing changed still sends an update and reports success. The page should ask before it drops unsaved edits when another item is loaded, and it should offer a way to put the loaded values back after confirming. Pressing Update with nothing to send should tell the user so instead of sending a request.

Today Load fills the page from an InventoryDetail in one go. It sets the key and kind, builds the InventoryDetail baseline, and then assigns every Edit* property from that baseline and calls GetBarcodes, which clears Barcodes and refills it. SearchItem ends in GetItemDetails(item), whose callback calls Load with the record just fetched. So a scan in the middle of editing overwrites EditDescription, EditQuantity, EditLocator, all six prices and the barcode list. Nothing in that path asks first. The only sign of the lost work is that the fields suddenly show another item. A scanner makes this easy to trigger by accident, so the loss is a real risk.

The second gap is in EditSave. It builds the request field by field, using Changed for strings and doubles and a SequenceEqual test for barcodes, and it sends whatever comes out. If nothing was edited and the all-locations switch is off, every field of that request is null. It still goes to MobileRestClient.EditInventory. If the reply has no error, the page shows "Inventory Item Updated." for an update that changed nothing.

Both problems need the same thing: one way to tell whether the current edits differ from the baseline. EditSave already holds that logic, but inline, mixed with the quantity parsing and the alert for bad quantity text. So I move the request construction into its own method, BuildRequest(quantity, sendAllPrices). It keeps the exact rules it has now: Changed for description and locator, the barcode sequence test, and the price block gated by AllowPriceChanges. EditSave calls it with the parsed quantity and UpdateAllLocations, so what it sends does not change.

A small NothingToSend check then says whether every value-carrying field of a request is null. Those fields are Description, Quantity, Locator, Barcodes, Retail, OurPrice, MinPrice, PriceA, PriceB and PriceC. Pk, PkType and UpdateAllLocations identify the target rather than carry a change, so they are left out. The price fields already take the double? that Changed returns, so comparing them with null is what I mean.

One alternative is a notifying HasPendingChanges property, raised from every Edit* setter and from Barcodes' collection events. That would let the view bind to it. But nothing asks for binding yet, and it would mean touching nine setters and wiring collection events just to answer a question that is only asked at two moments. Those moments are before a swap and before a revert. A plain private HasPendingChanges() method answers at exactly those moments and cannot fall out of step with the setters. I take that.

HasPendingChanges is not just "the request is not empty". Two details differ. First, quantity is judged on its text, by the same test EditSave uses, which I pull out as QuantityEdited(): EnableQuantity and EditQuantity differing from InventoryDetail.Qty.ToString(). An unparseable quantity is still an edit the user made, and dropping it silently is the harm I want to prevent. So it counts as pending even though EditSave would refuse to send it. Second, the check builds its request with sendAllPrices false. With the all-locations switch on, every price goes whether changed or not, and that would make an untouched item look dirty. The switch alone changes no value, so only real price differences count. With no InventoryDetail loaded the method returns false.

ConfirmDiscardChanges wraps the question. With nothing pending it returns true at once, so users who have not edited anything see no extra dialog. Otherwise it awaits the four-argument DisplayAlert on ContentPage, with "Discard" and "Cancel" buttons, and returns the user's answer. Awaiting that needs Task<bool>, so System.Threading.Tasks joins the usings.

In SearchItem the question goes right before GetItemDetails(item). That is after the lookup and after any action-sheet pick, not before the lookup. If the code is not found, or the user cancels the pick, nothing would be lost anyway, and asking earlier would only add a dialog for nothing. If the user declines, the method returns and the current item and its edits stay as they are. If GetItemDetails then fails with "Inventory Item Not Found.", Load is never reached, so the edits survive even after a "Discard". I accept that, since nothing was actually discarded.

For reverting, I split the copying part of Load into ResetEdits. It assigns each Edit* from InventoryDetail and calls GetBarcodes. Load calls it where those assignments used to be, then still calls GetLocators and OnPropertyChanged(), so loading behaves as before. A new OnRevertClick command uses it. It does nothing with no item loaded or while EnableBtn is false. That guard matters because the success callback of EditSave folds the current EditRetailPrice through EditLocator into the baseline. Reverting while an update is on its way would make the baseline record values that were never sent. With nothing pending it says "There are no changes to revert." Otherwise it confirms and then calls ResetEdits. Because the baseline is updated after each successful save, revert goes back to the last saved state, not the first load. The doc comments say "as loaded (or as last saved)".

In EditSave, right after BuildRequest, a request for which NothingToSend is true stops with "There are no changes to update." and returns before EnableBtn is turned off. So the button never flickers to "Updating..." for an empty save. With the switch on and AllowPriceChanges true, all six prices are set, so that request is never empty. Pushing unchanged prices to every location therefore keeps working exactly as now.

Take description "Blue" loaded and "Red" typed, then a scan that finds one match. Under the present lines, GetItemDetails runs, Load assigns the new record's description, and "Red" is gone. Under the new lines, ConfirmDiscardChanges finds Changed("Red", "Blue") is "Red", so the request is not empty and the dialog appears. "Cancel" returns before GetItemDetails, and "Red" stays.

Now take Qty 5 loaded and nothing touched, with the switch off, and Update pressed. Today a request with Description, Quantity, Locator, Barcodes and every price null is sent, and a good reply shows "Inventory Item Updated.". Under the new lines NothingToSend is true, "There are no changes to update." shows, and no request goes out. If instead "5.0" is typed, QuantityEdited is true. A search then asks before discarding, and a save sends 5 just as before.

The comments have to follow the code. The file header gains a sentence about asking before a swap or revert and about refusing an empty request. The class summary mentions that unsaved edits are not dropped without asking. SearchItem's summary states the new condition. The comment about null fields moves with the request construction into BuildRequest. The price comments are reworded around sendAllPrices, since the inline UpdateAllLocations ternaries now live there.

A test should pin down several things. A scan with pending edits and a declined dialog leaves every Edit* and Barcodes untouched. A scan with no edits shows no dialog. Reordering barcodes counts as pending, since SequenceEqual is positional. Toggling the all-locations switch alone is not pending but still sends all prices on save. An empty save sends nothing. Revert restores the last saved values and is ignored while EnableBtn is false.

@@ -5,12 +5,15 @@
  * in another record through the same Load. Auto-pricing takes two steps: the auto-price command
  * lists rules and pushes a picker, which leaves its choice in Services.EditInventory for
  * GetAutoPrice to apply. EditSave builds one EditInventory request holding the fields that differ
- * from the baseline, and on success folds the sent values back into the baseline so the next save
- * compares against them.
+ * from the baseline, refuses to send one that carries nothing, and on success folds the sent
+ * values back into the baseline so the next save compares against them. The same comparison tells
+ * whether there are unsaved edits: SearchItem asks before replacing them with another record, and
+ * the revert command asks before copying the baseline back over them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using ZendaDex.Core.AIMSiRestClient.RestRequestModels;
@@ -30,7 +33,8 @@
 {
     /// <summary>
     /// Edits one item: description, quantity and locator at this location, prices (by hand or from
-    /// an auto-price rule) and barcodes. Update sends only what changed.
+    /// an auto-price rule) and barcodes. Update sends only what changed, and unsaved edits are not
+    /// dropped without asking.
     /// </summary>
     public class EditInventoryItemViewModel : BaseViewModel, IBaseViewModel
     {
@@ -209,6 +213,30 @@
 
         #region [ Commands ]
         public ICommand OnEditSaveClick => new Command(EditSave);
+
+        /// <summary>
+        /// Puts back the values of the item as loaded (or as last saved), after asking, dropping
+        /// every unsaved edit including barcode additions and deletions.
+        /// </summary>
+        public ICommand OnRevertClick => new Command(async () =>
+        {
+            // While an update is on its way the edits are what the success callback folds into the
+            // baseline, so they stay as they are.
+            if (InventoryDetail == null || !EnableBtn)
+            {
+                return;
+            }
+            if (!HasPendingChanges())
+            {
+                await ContentPage.DisplayAlert("Alert!", "There are no changes to revert.", "Ok");
+                return;
+            }
+            if (!await ConfirmDiscardChanges())
+            {
+                return;
+            }
+            ResetEdits();
+        });
 
         /// <summary>
         /// Lists the auto-price rules of the item; the pick comes back through
@@ -278,7 +306,7 @@
 
         /// <summary>
         /// Looks up a scanned or typed code and edits that item instead; with several matches the
-        /// user picks one.
+        /// user picks one. Unsaved edits of the current item are only dropped when the user agrees.
         /// </summary>
         public void SearchItem(string code)
         {
@@ -310,6 +338,12 @@
                         }
                         item = response.Results[names.IndexOf(picked)];
                     }
+                    // Loading another record overwrites every edit field and the barcode list, so
+                    // the user is asked first; declining keeps this item and its edits as they are.
+                    if (!await ConfirmDiscardChanges())
+                    {
+                        return;
+                    }
                     GetItemDetails(item);
                 });
             });
@@ -393,6 +427,18 @@
             // serial the title is the SKU alone, or Model when there is no variant detail.
             TitleString = serial.IsEmpty() ? InventoryDetail.VariantDetail?.Sku ?? InventoryDetail.Model : $"{InventoryDetail.VariantDetail?.Sku} ({serial})";
 
+            // The edit fields start as copies of the baseline, so nothing is pending after a load.
+            ResetEdits();
+            // Locators arrive through a callback, possibly after Load has returned.
+            GetLocators();
+            OnPropertyChanged();
+        }
+
+        /// <summary>
+        /// Copies the baseline into the edit fields and the barcode list, so nothing is pending.
+        /// </summary>
+        void ResetEdits()
+        {
             // These copies are what the user edits; InventoryDetail stays as loaded so EditSave
             // can compare against it.
             EditDescription = InventoryDetail.Description;
@@ -405,9 +451,6 @@
             EditPriceB = InventoryDetail.PriceB;
             EditPriceC = InventoryDetail.PriceC;
             GetBarcodes();
-            // Locators arrive through a callback, possibly after Load has returned.
-            GetLocators();
-            OnPropertyChanged();
         }
 
         void GetLocators()
@@ -473,7 +516,7 @@
             double? quantity = null;
             // Quantity goes only when it is editable and its text differs from the loaded one; for
             // example, Qty 5 with "5.0" typed differs as text, parses to 5, and 5 is sent.
-            if (EnableQuantity && EditQuantity != InventoryDetail.Qty.ToString())
+            if (QuantityEdited())
             {
                 // Text that is not a number or is below zero, such as "-1", stops the save with an
                 // alert; zero is accepted.
@@ -484,6 +527,49 @@
                 }
                 quantity = qty;
             }
+            // With the all-locations switch on every price goes, so that each location gets these;
+            // otherwise only what differs from the baseline is sent.
+            var request = BuildRequest(quantity, UpdateAllLocations);
+            // A request whose fields are all null changes nothing, so it is not sent and the user
+            // is told so. With the switch on and price changes allowed every price is set, so that
+            // request is never empty.
+            if (NothingToSend(request))
+            {
+                await ContentPage.DisplayAlert("Alert!", "There are no changes to update.", "Ok");
+                return;
+            }
+
+            // Disabling before the call keeps a second tap from sending again and holds the tabs;
+            // both are restored before the result is checked, on success or failure.
+            EnableBtn = false;
+            UpdateButtonDesc = "Updating...";
+            Services.MobileRestClient.EditInventory(request, (queue, response) =>
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    EnableBtn = true;
+                    UpdateButtonDesc = "Update";
+                    if (response?.Status?.ErrorMessage.IsNotEmpty() != false)
+                    {
+                        await ContentPage.DisplayAlert("Alert!", response?.Status?.ErrorMessage ?? "No response from server", "Ok");
+                        return;
+                    }
+                    // On success the baseline takes the sent values so the next save compares
+                    // against them; an unsent quantity keeps the loaded Qty.
+                    InventoryDetail.FieldsChanges(EditRetailPrice, EditOurPrice, EditMinPrice, EditPriceA, EditPriceB, EditPriceC, EditDescription, EditLocator, quantity ?? InventoryDetail.Qty);
+                    // A copy is stored, so later edits to Barcodes leave the baseline as it is.
+                    InventoryDetail.Barcodes = Barcodes.ToList();
+                    await ContentPage.DisplayAlert("Success!", "Inventory Item Updated.", "Ok");
+                });
+            });
+        }
+
+        /// <summary>
+        /// The update that the current edits make; quantity is the parsed quantity to send, or null
+        /// when it is not sent. With sendAllPrices every price goes, changed or not.
+        /// </summary>
+        EditInventory BuildRequest(double? quantity, bool sendAllPrices)
+        {
             // Null fields carry no change, and Changed returns null for unchanged values; barcodes
             // count as changed when content or order differs, since SequenceEqual compares
             // position by position, and then the whole list is sent.
@@ -497,42 +583,64 @@
                 Barcodes = Barcodes.SequenceEqual(InventoryDetail.Barcodes ?? new List<string>()) ? null : Barcodes.ToList(),
                 UpdateAllLocations = UpdateAllLocations
             };
-            // For every location all prices go, so that each location gets these.
             if (AllowPriceChanges)
             {
-                // With the switch off, each price goes only when changed, so unchanged prices stay
-                // null.
-                request.Retail = UpdateAllLocations ? EditRetailPrice : Changed(EditRetailPrice, InventoryDetail.RetailPrice);
-                request.OurPrice = UpdateAllLocations ? EditOurPrice : Changed(EditOurPrice, InventoryDetail.OurPrice);
-                request.MinPrice = UpdateAllLocations ? EditMinPrice : Changed(EditMinPrice, InventoryDetail.MinPrice);
-                request.PriceA = UpdateAllLocations ? EditPriceA : Changed(EditPriceA, InventoryDetail.PriceA);
-                request.PriceB = UpdateAllLocations ? EditPriceB : Changed(EditPriceB, InventoryDetail.PriceB);
-                request.PriceC = UpdateAllLocations ? EditPriceC : Changed(EditPriceC, InventoryDetail.PriceC);
-            }
-
-            // Disabling before the call keeps a second tap from sending again and holds the tabs;
-            // both are restored before the result is checked, on success or failure.
-            EnableBtn = false;
-            UpdateButtonDesc = "Updating...";
-            Services.MobileRestClient.EditInventory(request, (queue, response) =>
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    EnableBtn = true;
-                    UpdateButtonDesc = "Update";
-                    if (response?.Status?.ErrorMessage.IsNotEmpty() != false)
-                    {
-                        await ContentPage.DisplayAlert("Alert!", response?.Status?.ErrorMessage ?? "No response from server", "Ok");
-                        return;
-                    }
-                    // On success the baseline takes the sent values so the next save compares
-                    // against them; an unsent quantity keeps the loaded Qty.
-                    InventoryDetail.FieldsChanges(EditRetailPrice, EditOurPrice, EditMinPrice, EditPriceA, EditPriceB, EditPriceC, EditDescription, EditLocator, quantity ?? InventoryDetail.Qty);
-                    // A copy is stored, so later edits to Barcodes leave the baseline as it is.
-                    InventoryDetail.Barcodes = Barcodes.ToList();
-                    await ContentPage.DisplayAlert("Success!", "Inventory Item Updated.", "Ok");
-                });
-            });
+                // Without sendAllPrices, each price goes only when changed, so unchanged prices
+                // stay null.
+                request.Retail = sendAllPrices ? EditRetailPrice : Changed(EditRetailPrice, InventoryDetail.RetailPrice);
+                request.OurPrice = sendAllPrices ? EditOurPrice : Changed(EditOurPrice, InventoryDetail.OurPrice);
+                request.MinPrice = sendAllPrices ? EditMinPrice : Changed(EditMinPrice, InventoryDetail.MinPrice);
+                request.PriceA = sendAllPrices ? EditPriceA : Changed(EditPriceA, InventoryDetail.PriceA);
+                request.PriceB = sendAllPrices ? EditPriceB : Changed(EditPriceB, InventoryDetail.PriceB);
+                request.PriceC = sendAllPrices ? EditPriceC : Changed(EditPriceC, InventoryDetail.PriceC);
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// True when the request carries no value to change; the key, its kind and the
+        /// all-locations flag only say where a change would go.
+        /// </summary>
+        static bool NothingToSend(EditInventory request)
+        {
+            return request.Description == null && request.Quantity == null && request.Locator == null && request.Barcodes == null
+                && request.Retail == null && request.OurPrice == null && request.MinPrice == null
+                && request.PriceA == null && request.PriceB == null && request.PriceC == null;
+        }
+
+        /// <summary>
+        /// True when the quantity is editable and its text differs from the baseline Qty.
+        /// </summary>
+        bool QuantityEdited()
+        {
+            return EnableQuantity && EditQuantity != InventoryDetail.Qty.ToString();
+        }
+
+        /// <summary>
+        /// True while an edit field or the barcode list differs from the baseline.
+        /// </summary>
+        bool HasPendingChanges()
+        {
+            if (InventoryDetail == null)
+            {
+                return false;
+            }
+            // Quantity text counts as an edit even when it would not parse; the other fields are
+            // judged by the request a save would build, with prices compared one by one whatever
+            // the all-locations switch says, since that switch alone changes no value.
+            return QuantityEdited() || !NothingToSend(BuildRequest(null, false));
+        }
+
+        /// <summary>
+        /// Asks before unsaved edits are dropped; true when there are none or the user agrees.
+        /// </summary>
+        async Task<bool> ConfirmDiscardChanges()
+        {
+            if (!HasPendingChanges())
+            {
+                return true;
+            }
+            return await ContentPage.DisplayAlert("Unsaved Changes", "This item has changes that are not saved. Discard them?", "Discard", "Cancel");
         }
 
         static string Changed(string value, string loaded)
